When the insert command for a work center is built, the four audit values (lastUpdatedOn, lastUpdatedBy, createdOn, createdBy) each spell out the same null handling, so every parameter name and type is written twice and the two copies can drift apart. State each audit parameter once, with the null rule for them in one place. The command must keep the same parameters, types, order and values.

The stretch that adds the audit parameters consists of four if/else pairs that differ only in property, parameter name and type. Each pair tests the property for null, calls the three-argument AddInParameter when it is null, and otherwise calls the four-argument one with the value. The name and the DbType therefore appear twice per field. If someone corrects a type in one branch and forgets the other, the mistake only shows for rows where that field happens to be null, or only where it is not, and that is easy to miss in review.

I want the null decision in one private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as object. Each audit field then becomes a single call. The shorter route would be to drop the test and always call the overload that takes a value, trusting the library to treat null like a missing value. It probably does, but that would rest on library behaviour which the present code deliberately does not lean on, so I keep both overloads and the choice between them. Leaving the method private keeps the factory's public surface as it is, and WorkCenterRepository, which creates the factory with a parameterless constructor, is unaffected.

The one point that needs care is passing the dates as object. LastUpdatedOn and CreatedOn are compared with null today, so they are probably nullable dates. Boxing a nullable without a value yields a plain null reference, and boxing one with a value yields the underlying DateTime. The null test inside the method therefore gives the same answer as the test on the property. The existing four-argument call already receives its value as object, so what reaches the library is the same too.

Take a work center whose LastUpdatedBy is null. Today the first branch declares lastUpdatedBy as DbType.String with no value; with the method, value is null and the same three-argument call is made with the same name and type. If CreatedOn holds 14 March 2009, today's else branch passes that date as DbType.DateTime under createdOn, and the method's else branch does exactly that. An empty LastUpdatedBy is not null, so it is still passed as an empty string in both versions.

The calls stay in their present order: lastUpdatedOn, lastUpdatedBy, createdOn, createdBy, and then capacity. Capacity has the same kind of null test, but I leave it alone, because the audit fields form one group and are enough to settle the method's shape; it can move over later without altering the method. A test should build the command once with all four audit properties null and once with all four set, and pin down the name, DbType, value and position of each parameter. Mixing a null LastUpdatedBy with a set CreatedBy would also catch a swapped argument.

@@ -59,25 +59,10 @@
 			else
 				db.AddInParameter(storedProcedureWrapperCmd, "flags", System.Data.DbType.Int32, workCenter.Flags);
 			
-			if (workCenter.LastUpdatedOn == null)
-				db.AddInParameter(storedProcedureWrapperCmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(storedProcedureWrapperCmd, "lastUpdatedOn", System.Data.DbType.DateTime, workCenter.LastUpdatedOn);
-			
-			if (workCenter.LastUpdatedBy == null)
-				db.AddInParameter(storedProcedureWrapperCmd, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(storedProcedureWrapperCmd, "lastUpdatedBy", System.Data.DbType.String, workCenter.LastUpdatedBy);
-			
-			if (workCenter.CreatedOn == null)
-				db.AddInParameter(storedProcedureWrapperCmd, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(storedProcedureWrapperCmd, "createdOn", System.Data.DbType.DateTime, workCenter.CreatedOn);
-			
-			if (workCenter.CreatedBy == null)
-				db.AddInParameter(storedProcedureWrapperCmd, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(storedProcedureWrapperCmd, "createdBy", System.Data.DbType.String, workCenter.CreatedBy);
+			AddOptionalInParameter(db, storedProcedureWrapperCmd, "lastUpdatedOn", DbType.DateTime, workCenter.LastUpdatedOn);
+			AddOptionalInParameter(db, storedProcedureWrapperCmd, "lastUpdatedBy", DbType.String, workCenter.LastUpdatedBy);
+			AddOptionalInParameter(db, storedProcedureWrapperCmd, "createdOn", DbType.DateTime, workCenter.CreatedOn);
+			AddOptionalInParameter(db, storedProcedureWrapperCmd, "createdBy", DbType.String, workCenter.CreatedBy);
 			
 			if (workCenter.Capacity == null)
 				db.AddInParameter(storedProcedureWrapperCmd, "capacity", System.Data.DbType.Int32);
@@ -88,6 +73,18 @@
 			// procedure runs and read back by SetNewID.
 			db.AddOutParameter(storedProcedureWrapperCmd, "workCenterID", DbType.Int32, 4);
 			return storedProcedureWrapperCmd;
+		}
+		
+		/// <summary>
+		/// Adds an input parameter whose value may be null. A null value declares the parameter
+		/// but gives it no value.
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
 		}
 		
 		/// <summary>
